The scenes are built by hand, and each repeats the same boilerplate. The background and the card both spell out "a Control with a name and bounds that holds a SpineSprite named SpineSprite". The three touch boxes are three near-identical lines. A future scene or box could easily drift from the others. I'd like each shape written once, with the node trees coming out exactly as they do today.

Today `Background` creates a `Control` named "Control_Regent" sized 1920 x 1080 and adds a `SpineSprite` named "SpineSprite" as its first child. `Card` does the same thing again, only with the name "Card", a position of (1920, 0) and a size of 400 x 600. After that, `Background` adds three touch boxes with three almost identical `AddChild(new Control { ... })` lines. They differ only in the name suffix, the position field (`Body`, `Foot`, `Head`) and the size. The sprite's node name matters because `Card` points the interactor at it through the path "../SpineSprite". The background's sprite is probably found by that name too. So the name is exactly the kind of detail that should live in one place.

I'll pull the sprite-holding container into one private helper that takes a name, a position and a size. Both scene builders will call it. For the touch boxes I'll use a small table of name, corner and size, walked in order, so each box is a single row. I could instead derive the names from an index, as "Touch_Box_" plus a two-digit number. That hides the literal names, though, and scenes are usually searched for by those names. Keeping the names as literals in the table reads closer to the scene file this code imitates. The box sizes also stay next to the public corner fields they belong to. I'm not adding a helper for a plain touch box; the table row already carries everything it needs.

The one behavioural detail to watch is `Position` on the background. Today it is never set, so it keeps the default of zero. Under the helper it is set explicitly to `Vector2.Zero`, which gives the same value. The order of children must stay the same: the sprite first, then boxes 01, 02 and 03. The helper adds the sprite before returning, and the table holds the boxes in that order, so the order holds. Callers that rely on child order or on node paths see no difference. `Card` still sets the interactor's `Size` from `card.Size` after the container is built, so the interactor still gets 400 x 600.

For example, `Card(interactor)` gives today a Control "Card" at (1920, 0) sized (400, 600). Its children are "SpineSprite" and then the interactor, with `TargetSpineSprite` set to "../SpineSprite". Under the new code the container comes from the helper with those same three values and the same first child, so the result is identical. For `Background()`, the box "Touch_Box_02" today sits at `Foot`, which is (810, 850), sized (300, 200). The table row gives the same name, corner and size.

The public members `Background`, `Card`, `Body`, `Foot` and `Head` keep their signatures. The job tests build backgrounds and cards and press at `Head`, `Body` and `Foot`, so they should pass unchanged. A useful test would build a background and assert the names, positions and sizes of its four children in order. It would also check that a card's first child is a `SpineSprite` named "SpineSprite".

@@ -36,19 +36,32 @@
     /// <summary>Control_Regent: the animated background with its body, foot and head boxes.</summary>
     public static Control Background()
     {
-        var background = new Control { Name = "Control_Regent", Size = new Vector2(1920, 1080) };
-        background.AddChild(new SpineSprite { Name = "SpineSprite" });
-        background.AddChild(new Control { Name = "Touch_Box_01", Position = Body, Size = new Vector2(300, 400) });
-        background.AddChild(new Control { Name = "Touch_Box_02", Position = Foot, Size = new Vector2(300, 200) });
-        background.AddChild(new Control { Name = "Touch_Box_03", Position = Head, Size = new Vector2(200, 200) });
+        var background = SpriteHolder("Control_Regent", Vector2.Zero, new Vector2(1920, 1080));
+        var boxes = new (string Name, Vector2 At, Vector2 Size)[]
+        {
+            ("Touch_Box_01", Body, new Vector2(300, 400)),
+            ("Touch_Box_02", Foot, new Vector2(300, 200)),
+            ("Touch_Box_03", Head, new Vector2(200, 200)),
+        };
+        foreach (var box in boxes)
+        {
+            background.AddChild(new Control { Name = box.Name, Position = box.At, Size = box.Size });
+        }
         return background;
+    }
+
+    /// <summary>A Control with the given name and bounds whose first child is a SpineSprite named SpineSprite.</summary>
+    private static Control SpriteHolder(string name, Vector2 position, Vector2 size)
+    {
+        var control = new Control { Name = name, Position = position, Size = size };
+        control.AddChild(new SpineSprite { Name = "SpineSprite" });
+        return control;
     }
 
     /// <summary>A Control beside the background, at (1920, 0) sized 400 x 600, with its own sprite and the interactor over it.</summary>
     public static Control Card(SpineClickInteractor interactor)
     {
-        var card = new Control { Name = "Card", Position = new Vector2(1920, 0), Size = new Vector2(400, 600) };
-        card.AddChild(new SpineSprite { Name = "SpineSprite" });
+        var card = SpriteHolder("Card", new Vector2(1920, 0), new Vector2(400, 600));
         interactor.Size = card.Size;
         interactor.TargetSpineSprite = "../SpineSprite";
         interactor.ClickAnimationName = "Click";
